The settings screen copes badly when the location list download goes wrong. A failed or empty download is re-requested at once, over and over, with the spinner showing forever and no way for the user to act. A county listed before any state, or a name listed twice, makes parsing throw, and then it throws again every frame. A saved state or county that is no longer in the list is still shown and accepted. Loading should retry with growing pauses, then let the user retry by hand. Odd entries should be tolerated, and stale saved picks should be cleared.

The screen starts one request in Start, and Update polls it while `loading` is true. Once `locations.isDone` is true, Update parses the text straight into `loc`. If that yields no states, it logs the error and creates a new WWW for the same address. `loading` never becomes false on that path, so the spinner stays up and the state and county buttons stay blank and disabled, as HideState left them. A server that is down or unreachable therefore gets a fresh request as soon as the previous one finishes, with no pause and no end. The user sees a spinner with no explanation and nothing to press.

The parser has its own weakness, which the comments already admit. A county tag before any state tag runs `loc[curState]` with `curState` still `string.Empty`, and that throws KeyNotFoundException. A repeated state name, or a repeated county under one state, makes `Add` throw. The exception leaves Update before `loading` changes, and `locations.isDone` is still true. So on the next frame the same text is parsed again and throws again. The screen is stuck for good, and it raises an exception every frame.

For example, suppose the body starts with `<county>Adams</county>` ahead of any `<state>`. Today that throws on the first county every frame. With the new code the orphan county is skipped, parsing carries on, and the states that follow load normally. If Ohio appears twice, today `Add` throws. With the new code the second Ohio merges its counties into the first, and Ohio keeps the list position of its first appearance.

I move the parsing into its own method that builds a fresh dictionary. `loc` is assigned only when the result has at least one state. Inside that method the current state starts as null, not the empty string. A county with no current state is ignored, and so is an empty name. Duplicate keys are checked with ContainsKey before adding. States that end up with no counties are removed afterwards. Such a state could be picked, but the county list would be empty and Done could never appear. The removal uses a separate list of keys, because a Dictionary cannot be changed while it is being enumerated. Removing entries without adding any afterwards keeps the relative order of the remaining keys, and the list indices depend on that order. I still wrap the call in a try/catch. TinyXmlReader is not this file's code and may throw on malformed markup. An exception there should count as one failed attempt, not freeze the screen. I also skip parsing when `locations.error` is non-empty, because the body of a failed request is not a location list.

For retrying, one obvious choice is to keep the immediate re-request and merely count it. That still hammers the server and still keeps the user waiting too long before they get any choice. Instead, a failed attempt sets `locations` to null and records a `nextDownloadTime`. Update starts the next attempt once `Time.time` passes that time, and `loading` stays true the whole while, so the spinner keeps showing. The delay starts at 2 seconds, doubles each time, and is capped at 30. With `MaxDownloadAttempts` at 6, a server that never answers gets its second attempt 2 seconds after the first fails. Later attempts follow after 4, 8, 16 and then 30 seconds; the last would be 32 without the cap. When the sixth attempt fails, the retries stop. StartDownload increments `downloadAttempts`, so the counter equals the number of attempts made when the failure is handled.

When the retries stop, `loading` becomes false, which hides the spinner through the existing check in Update. `loadFailed` becomes true. The state button is enabled and its text set to "Tap to Retry", and the county button is hidden again. I set `.Text` directly, as the code already does for "Select State", rather than calling SetButtonText. SetButtonText shrinks the character size for good, and the button would keep that smaller size afterwards. OnStateButtonClicked checks `loadFailed` first. If it is set, the method resets the attempt counter, blanks the buttons through HideState and starts a new download. It does not open a list that has no data behind it. I reuse the state button because there is no other control on this screen that could carry a retry. The only text object, `txtError`, is switched on and off every frame in Update to reflect the saved selection, so any message put there would be hidden again at once.

The download address now appears only once, inside StartDownload. Start calls that method instead of building the request itself. The success path also resets `downloadAttempts`, so a later manual retry begins from a clean count. Even without that, the manual retry resets the counter itself.

The second half of the need is the saved selection. ResetState currently handles only the case where both a state and a county are saved. It puts the saved strings on the buttons before looking them up. If the state is no longer in the list, `currentState` stays -1, and the county button still shows the saved county. If the county is missing, `currentCounty` keeps whatever it held. In both cases Update finds two non-empty strings, so Done is shown, and OnDoneClicked loads the search scene with a location the list does not contain. Take a saved pair of Ohio and Adams, where the new list has Ohio but no Adams. Today the button shows Adams and Done is available. With the new code the saved county is cleared and the county button reads "Select County". On the next frame Update sees an empty county, shows the error text and hides Done.

A saved state that is missing from the list clears both saved values, because a county is meaningless without its state. The screen then falls through to the plain "Select State" path. A saved state with an empty county is also handled. That pair can occur when the user picks a state and leaves with the back key, because OnStateSelected saves the state and ResetCounty saves an empty county. Today the else branch ignores the saved state and shows "Select State". Now the state is shown and selected in the list, and ResetCounty enables the county button with "Select County". The indices come from a small helper that returns the position of a key in enumeration order, or -1. This replaces the two hand-written loops and keeps the same order that PopulateStateList uses to fill `stateNames`. I keep the "match state" and "match county" debug lines.

ResetState now also sets `currentCounty` to -1 before the lookups and sets `currentSelectionType` back to None. After a reload, the next button press then rebuilds the list from the new `loc` instead of keeping items from old data. The stored keys `settings.userState` and `settings.userCounty` keep their names and string format. Only values that cannot be matched any more are blanked.

The callers that wire up the buttons are unaffected. They assign the public fields and hook OnPushClicked, OnDoneClicked, OnStateButtonClicked and OnCountyButtonClicked by name, and all of those keep their signatures. ResetState, ResetCounty, HideState and HideCounty stay public with the same names.

A test should cover several cases. Feed bodies with an orphan county, a duplicated state, a duplicated county and a state without counties, and check the resulting keys and their order. Check that a body where nothing survives schedules a retry rather than accepting an empty `loc`. Step `Time.time` forward to confirm that the waits are 2, 4, 8, 16 and 30 seconds and that the button offers a retry after the sixth failure. Finally, check that pressing it starts attempt one again. For the saved pair, check the four cases: both valid, county missing, state missing, and state saved without a county.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Downloads the state/county list, lets the user pick one of each, and saves both picks as strings
 /// under settings.userState and settings.userCounty.
+/// A failed download is retried after a growing pause; once the retries run out, the state button
+/// offers a manual retry. Saved picks that the downloaded list does not contain are cleared.
 /// </summary>
 public class SettingsMenu : MonoBehaviour
 {
@@ -20,7 +22,20 @@
 	public GameObject listItemPrefab;
 
 	private bool loading = false;
+	/// <summary>
+	/// True once the automatic retries are used up; the state button then restarts the download.
+	/// </summary>
+	private bool loadFailed = false;
+	/// <summary>
+	/// Null while waiting between a failed attempt and the next one.
+	/// </summary>
 	private WWW locations = null;
+	private int downloadAttempts = 0;
+	private float nextDownloadTime = 0f;
+
+	private const int MaxDownloadAttempts = 6;
+	private const float FirstRetryDelay = 2f;
+	private const float MaxRetryDelay = 30f;
 	/// <summary>
 	/// Maps state name to county name to an ArrayList that stays empty; only the keys are used.
 	/// List indices follow the enumeration order of these keys.
@@ -46,12 +61,21 @@
 		
 		txtError.renderer.enabled = false;
 		
+		// Update polls this request every frame while loading is true.
+		StartDownload ();
+	
+		// Both buttons stay blank and disabled until the list arrives and ResetState runs, or
+		// until the retries run out and the state button offers a retry.
+		HideState ();
+	}
+
+	// Starts one download attempt of the location list
+	private void StartDownload()
+	{
 		loading = true;
-		// Update polls this request every frame while loading is true.
+		loadFailed = false;
+		++downloadAttempts;
 		locations = new WWW ("http://locations.example/justice/locations.php");
-	
-		// Both buttons stay blank and disabled until the list arrives and ResetState runs.
-		HideState ();
 	}
 
 	UIListItem lou = null;
@@ -73,35 +97,35 @@
 		string curCounty = string.Empty;
 		
 		// Finished downloading
-		if (loading && locations.isDone) {			
-			// Each opening state tag starts a new state, and later county tags attach to the most
-			// recent one. A county before any state looks up the empty key and throws, and a
-			// repeated name makes Add throw.
-			TinyXmlReader xml = new TinyXmlReader(locations.text);		
-			loc = new Dictionary<string, Dictionary<string, ArrayList>>();
-			
-			// Process the XML into a dictionary of dictionaries
-			while (xml.Read()){
-				if (xml.isOpeningTag){
-					if (xml.tagName == "state"){
-						loc.Add( curState=xml.content.Trim(), new Dictionary<string, ArrayList>() );
-					}
-					else if (xml.tagName == "county"){
-						loc[curState].Add( xml.content.Trim(), new ArrayList() );
-					}
-				}
-			}
-		
-			// If nothing was parsed, we downloaded blank locations, so download again
-			if (loc.Keys.Count == 0) {
-				// A failed or empty result starts a new request. loading stays true, so the
-				// spinner keeps showing and polling continues.
+		// The pause after a failed attempt is over, so try again
+		if (loading && locations == null && Time.time >= nextDownloadTime) {
+			StartDownload ();
+		}
+
+		// Finished downloading
+		if (loading && locations != null && locations.isDone) {
+			Dictionary<string, Dictionary<string, ArrayList>> parsed = null;
+
+			// A request that reports an error is not parsed at all
+			if (string.IsNullOrEmpty (locations.error)) {
+				try {
+					parsed = ParseLocations (locations.text);
+				}
+				catch (System.Exception e) {
+					Log.d ("Location list could not be parsed: " + e.Message);
+				}
+			}
+		
+			// If nothing was parsed, the download failed or was blank, so schedule another
+			if (parsed == null || parsed.Count == 0) {
 				Log.d ("Location download failed: " + locations.error);
-				locations = new WWW ("http://locations.example/justice/locations.php");
+				OnDownloadFailed ();
 			} 
 			else {
 				// Download complete
+				loc = parsed;
 				loading = false;
+				downloadAttempts = 0;
 				
 				// ResetState reads loc, so it must run only after a successful parse.
 				ResetState ();
@@ -122,6 +146,78 @@
 			txtError.renderer.enabled = false;
 			btnDone.gameObject.SetActiveRecursively (true);
 		}
+	}
+
+	// Schedules the next attempt after a growing pause, or gives up and offers a manual retry
+	private void OnDownloadFailed()
+	{
+		locations = null;
+
+		if( downloadAttempts >= MaxDownloadAttempts ){
+			// Stop retrying; loading goes false, so the spinner hides and the state button
+			// restarts the download when pressed.
+			loading = false;
+			loadFailed = true;
+			btnState.GetComponent<UIButton>().Text = "Tap to Retry";
+			btnState.GetComponent<UIButton>().enabled = true;
+			HideCounty();
+		}
+		else{
+			// loading stays true, so the spinner keeps showing while waiting
+			float delay = Mathf.Min( FirstRetryDelay * Mathf.Pow( 2f, downloadAttempts - 1 ), MaxRetryDelay );
+			nextDownloadTime = Time.time + delay;
+		}
+	}
+
+	// Reads the XML into a dictionary of dictionaries. Each opening state tag starts or resumes a
+	// state, and later county tags attach to the most recent one. Counties before any state,
+	// empty names and repeated names are skipped, and states without counties are left out.
+	private Dictionary<string, Dictionary<string, ArrayList>> ParseLocations( string text )
+	{
+		Dictionary<string, Dictionary<string, ArrayList>> result = new Dictionary<string, Dictionary<string, ArrayList>>();
+		TinyXmlReader xml = new TinyXmlReader( text );
+		string curState = null;
+
+		while( xml.Read() ){
+			if( !xml.isOpeningTag ){
+				continue;
+			}
+
+			if( xml.tagName == "state" ){
+				string name = xml.content.Trim();
+				if( name == string.Empty ){
+					// Counties of a nameless state have nowhere to go
+					curState = null;
+					continue;
+				}
+				if( !result.ContainsKey( name ) ){
+					result.Add( name, new Dictionary<string, ArrayList>() );
+				}
+				curState = name;
+			}
+			else if( xml.tagName == "county" ){
+				string name = xml.content.Trim();
+				if( curState == null || name == string.Empty ){
+					continue;
+				}
+				if( !result[curState].ContainsKey( name ) ){
+					result[curState].Add( name, new ArrayList() );
+				}
+			}
+		}
+
+		// A state without counties can never complete a selection
+		List<string> empty = new List<string>();
+		foreach( KeyValuePair<string, Dictionary<string, ArrayList>> pair in result ){
+			if( pair.Value.Count == 0 ){
+				empty.Add( pair.Key );
+			}
+		}
+		foreach( string s in empty ){
+			result.Remove( s );
+		}
+
+		return result;
 	}
 
 	// Add a state/county item to the selection list
@@ -248,6 +344,15 @@
 	
 	public void OnStateButtonClicked()
 	{
+		// Once the retries have run out, the state button restarts the download instead of
+		// opening the list.
+		if( loadFailed ){
+			downloadAttempts = 0;
+			HideState();
+			StartDownload();
+			return;
+		}
+
 		// The one list serves both modes; the callback is chosen by method name.
 		listSelection.GetComponent<UIScrollList>().methodToInvokeOnSelect = "OnStateSelected";
 		pnlSelection.GetComponent<UIPanel>().StartTransition("Bring In Forward");
@@ -277,48 +382,66 @@
 		string state = StateManager.loadStateString( "settings.userState", string.Empty );
 		string county = StateManager.loadStateString( "settings.userCounty", string.Empty );
 		
-		if( state != string.Empty && county != string.Empty ){
-			// Set selection the button text to the saved state/county
-			currentState = -1;
+		// A saved state or county that the downloaded list no longer contains cannot be selected,
+		// so it is forgotten and has to be picked again.
+		if( state != string.Empty && !loc.ContainsKey( state ) ){
+			Debug.Log( "saved state not in list: " + state );
+			StateManager.saveState( "settings.userState", string.Empty );
+			StateManager.saveState( "settings.userCounty", string.Empty );
+			state = string.Empty;
+			county = string.Empty;
+		}
+		else if( state != string.Empty && county != string.Empty && !loc[state].ContainsKey( county ) ){
+			Debug.Log( "saved county not in list: " + county );
+			StateManager.saveState( "settings.userCounty", string.Empty );
+			county = string.Empty;
+		}
+
+		currentState = -1;
+		currentCounty = -1;
+		// The next button press rebuilds the list from the new data
+		currentSelectionType = SelectionType.None;
+
+		if( state != string.Empty ){
+			// Set the button text to the saved state and select it in the selection list
+			currentState = IndexOfKey( loc.Keys, state );
+			Debug.Log( "match state: " + state );
 			SetButtonText( btnState.GetComponent<UIButton>(), state );
-			SetButtonText( btnCounty.GetComponent<UIButton>(), county );
-
-			// Select the state/county in the selection list
-			int index = 0;
-			foreach( string s in loc.Keys ){
-				if( s == state ){
-					currentState = index;
-					Debug.Log( "match state: " + s );
-				}
-				++index;
-			}
-			
-			// Load the county names for the saved state and see if one matches the saved county
-			if( currentState != -1 ){
-				index = 0;
-				foreach( string c in loc[state].Keys ){
-					if( c == county ){
-						currentCounty = index;
-						Debug.Log( "match county: " + c );
-					}
-					++index;
-				}
-			}
-
 			btnState.GetComponent<UIButton>().enabled = true;
-			btnCounty.GetComponent<UIButton>().enabled = true;
+
+			if( county != string.Empty ){
+				currentCounty = IndexOfKey( loc[state].Keys, county );
+				Debug.Log( "match county: " + county );
+				SetButtonText( btnCounty.GetComponent<UIButton>(), county );
+				btnCounty.GetComponent<UIButton>().enabled = true;
+			}
+			else{
+				// A state was saved without a county, so the county still has to be picked
+				ResetCounty();
+			}
 			
 			// Set state selection list items
 			PopulateStateList();
 		}
 		else{
-			// With no saved pair, only the state button is usable.
+			// With no saved state, only the state button is usable.
 			btnState.GetComponent<UIButton>().Text = "Select State";
 			btnState.GetComponent<UIButton>().enabled = true;
 			HideCounty();
-
-			currentState = -1;
-		}
+		}
+	}
+
+	// Position of name in the enumeration order of keys, or -1 if it is missing
+	private static int IndexOfKey( IEnumerable<string> keys, string name )
+	{
+		int index = 0;
+		foreach( string s in keys ){
+			if( s == name ){
+				return index;
+			}
+			++index;
+		}
+		return -1;
 	}
 	
 	public void ResetCounty()
